Opening and closing the IO-Link master connection is not dependable. Port 1 can pick a master on COM12, a failed open leaves a released master behind and its port still configured, and a failing close leaves the object claiming to be open. We want only the exact COM port to match, and every failed open or close to end fully closed, with no master kept and a fresh open possible. Cleanup trouble must not hide the reason an open failed, and clock changes must not affect the timeout. Transparent mode and the fallback command should open on demand.

I start with how the master is chosen. DoOpenConnection takes the first entry from GetUSBMaster whose Name contains "COM" followed by SerialPort. That is a plain substring test, so the result depends on the order in which the masters are listed. With several adapters on one bench this is a quiet failure: the open may well succeed, but against the wrong device, and a later write then goes to hardware nobody meant to touch.

A concrete case: SerialPort is 1 and the list holds a master named "Master COM12" before one named "Master COM1". Under the present lines, "Master COM12".Contains("COM1") is true, so the COM12 master wins. With a pattern of COM1 that refuses a following digit, the first name fails because a 2 follows, and the second matches at the end of the string. For SerialPort 7 and a name holding COM7, both rules give the same master.

I prefer a negative lookahead for a digit to comparing the whole Name. The code only tells me that the name contains the port, not what stands around it, and a closing bracket or a space after the number is quite possible. Refusing only a further digit is the smallest tightening that removes the ambiguity. Sorting the candidates or taking the shortest name would still return COM12 when COM1 is unplugged, whereas the right answer there is the existing "No IO-Link master found" error.

The second weakness is what a failed open leaves behind. Both catch blocks call IOL_Destroy on _ioLinkMaster, but the field keeps pointing at the destroyed master, and _ioLinkPort keeps pointing at one of its ports. The port is also never deactivated, although IOL_SetPortConfig may already have put it into IOLINK_OPERATE by the time the poll times out. A regular close does deactivate first, so the two ways out disagree.

There is a further trap in those catch blocks. If IOL_Destroy itself throws, its exception escapes from the catch and the caller never learns why the open failed. The cause matters more than the cleanup, so trouble while abandoning an open should be logged as a warning, and the CommInterfaceException with the original error inside should still be the one thrown.

Closing has the opposite problem. DoCloseConnection clears _isConnected only after Deactivate has returned and CheckReturnCode has accepted the result of IOL_Destroy. If Deactivate throws, the master is not destroyed at all. If IOL_Destroy returns a code that CheckReturnCode rejects, the flag stays true. A pulled USB cable is probably the ordinary way to get there, and it is exactly when a user wants to close and open again.

Take the case where IOL_Destroy reports a failure. Today the IOLinkInterfaceException reaches the caller and IsConnectionOpen is still true, so the next open returns early with "Connection is already open!" and does nothing. With the new release routine the caller gets the same exception, but IsConnectionOpen is already false and both references are null, so the next open lists the masters afresh.

I want one routine for both exits: deactivate the port if there is one, destroy the master, then forget both and clear the flag. Nested try/finally blocks fit better than collecting errors, because an exception from a single failing step keeps its type on its way to the caller of close. If both steps throw, the one from destroying wins, so I log the deactivation failure as a warning before it can be replaced.

I considered a flag recording whether IOL_Create succeeded, so that a master that was never created is not destroyed. The present code destroys in that case too, and I have no firm knowledge of what the DLL holds after a refused create. Continuing to attempt the destroy is the cautious choice, and since its failure is only logged during an abandoned open, it costs nothing.

Forgetting the master has a consequence for the two members that use the fields directly. StartTransparentMode and DoWriteFallbackCommand go straight to _ioLinkPort, which is null before the first open and would now also be null after a close. Both therefore get the on-demand open. An already open connection behaves as before, because the check is skipped entirely. Whether the base class ever sends the fallback command on a closed connection still has to be checked, since that would now open the device first.

The wait for the device also deserves attention while the method is being split. It measures with DateTime.Now, so a clock moved forward by an hour during the poll makes the difference exceed the Timeout and ends the wait early, while a clock moved back stretches it by as much. Stopwatch measures elapsed time and is immune to both. The 20 ms pause, the read of index 0 and subindex 0, and the timeout text stay as they are.

Splitting the open into finding the master, configuring the port and waiting for the device makes the order readable, and it leaves _isConnected with a single place where it becomes true. It also means a successful open now reaches the closing DebugReturn, which the present code skips because it returns from inside the loop. The exception types and messages callers see from a failed open remain CommInterfaceException with the IO-Link error as its InnerException, or "Unexpected Exception" for anything else.

Existing callers fit this. The tests open port 7 with a 1000 ms timeout, start transparent mode, and expect an IOLinkInterfaceException when a baud rate of 9600 is requested. That exception comes from the check on the activation result, which I leave alone. The one visible difference for code that reads the public fields is that they become null once the connection is closed or an open has failed.

Tests should pin down the selection first: COM12 listed ahead of COM1 with port 1 requested, and COM12 alone, which must give the not-found error. Next, an open that times out should leave both public fields null and IsConnectionOpen false. Finally, a close whose destroy step fails should throw once and still allow another open. These need either a replaceable DLL wrapper or real hardware, so some of them will probably begin as bench checks.

@@ -1,16 +1,19 @@
 /*
  * Adapts the TMG USB IO-Link master wrapper to IOLinkMasterBase. It uses the master whose DLL name
- * holds the configured COM port, and one of that master's two ports, picked by the IO-Link pin.
- * DoOpenConnection finds and creates the master, sets the port to IO-Link operate and polls ISDU
- * index 0 until the device answers or Timeout passes; reads, writes, process data and events open
- * the connection on demand first. Every DLL result and ISDU error goes through CheckReturnCode,
- * which turns failure codes into IOLinkInterfaceException. StartTransparentMode and the fallback
- * command use _ioLinkMaster and _ioLinkPort directly, so they need an earlier open.
+ * holds exactly the configured COM port, and one of that master's two ports, picked by the IO-Link
+ * pin. DoOpenConnection finds and creates the master, sets the port to IO-Link operate and polls
+ * ISDU index 0 until the device answers or Timeout passes; reads, writes, process data, events,
+ * transparent mode and the fallback command open the connection on demand first. A failed open and
+ * every close go through ReleaseMaster, which always leaves the object closed and ready for a new
+ * open. Every DLL result and ISDU error goes through CheckReturnCode, which turns failure codes
+ * into IOLinkInterfaceException.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Jalvirio.Logging;
 using Jalvirio.WATSON;
@@ -116,19 +119,23 @@
         /// </summary>
         public readonly TMGIOLUSBIF20.clsTMGIOLUSBIF20 _tmgIOLinkModem; 
         /// <summary>
-        /// The master matched by COM port; null until DoOpenConnection runs, and still set after a
-        /// failed open.
+        /// The master matched by COM port; null until DoOpenConnection runs, and null again after a
+        /// failed open or a close.
         /// </summary>
         public TMGIOLUSBIF20.clsTMGIOLUSBIF20.clsUSBIOLMaster _ioLinkMaster;
         /// <summary>
-        /// Port[0] for Pin4, Port[1] for any other pin; set once IOL_Create has succeeded.
+        /// Port[0] for Pin4, Port[1] for any other pin; set once IOL_Create has succeeded, and null
+        /// whenever _ioLinkMaster is null.
         /// </summary>
         public TMGIOLUSBIF20.clsTMGIOLUSBIF20.clsPort _ioLinkPort;
         /// <summary>
-        /// Set only after the ISDU poll in DoOpenConnection succeeds; cleared by a timeout and by
-        /// DoCloseConnection.
+        /// Set only after the ISDU poll in DoOpenConnection succeeds; cleared by ReleaseMaster.
         /// </summary>
         private bool _isConnected;
+        /// <summary>
+        /// Pause in milliseconds between two attempts to reach the device while opening.
+        /// </summary>
+        private const int DevicePollInterval = 20;
 
         /// <summary>
         /// The int is cast to IOLinkPin unchecked, and any value other than Pin4 ends up on port 1.
@@ -167,6 +174,9 @@
         public void StartTransparentMode(TransparentModeConfig config)
         {
             Logger.InfoCall(config);
+            // Master and port exist only while the connection is open.
+            if (!IsConnectionOpen) DoOpenConnection();
+
             // The port leaves IO-Link operate before the transparent settings are sent to the
             // master.
             _ioLinkPort.Configuration.Deactivate();
@@ -199,6 +209,9 @@
         protected override void DoWriteFallbackCommand()
         {
             Logger.DebugCall();
+            // The port exists only while the connection is open.
+            if (!IsConnectionOpen) DoOpenConnection();
+
             var errCode = _ioLinkPort.IOL_SetCommand(TMGIOLUSBIF20.clsTMGIOLUSBIF20.eCommand.FALLBACK);
             CheckReturnCode(errCode);
             // Gives the master 100 ms to put the command on the line before the caller goes on.
@@ -221,76 +234,102 @@
 
             try
             {
-                Logger.Debug($"Call: {typeof(TMGIOLUSBIF20.clsTMGIOLUSBIF20)}.{nameof(TMGIOLUSBIF20.clsTMGIOLUSBIF20.GetUSBMaster)}()");
-                var ioLinkMasters = _tmgIOLinkModem.GetUSBMaster();
-                // Takes the first master whose name contains "COM" plus the port number. Because
-                // this is a substring test, port 1 also matches a name holding COM12 when that
-                // master is listed first.
-                _ioLinkMaster = ioLinkMasters.FirstOrDefault(x => x.Name.Contains($"COM{SerialPort}"));
-                Logger.Debug($"Return: {typeof(TMGIOLUSBIF20.clsTMGIOLUSBIF20)}.{nameof(TMGIOLUSBIF20.clsTMGIOLUSBIF20.GetUSBMaster)}()");
-
-                // Caught below, where _ioLinkMaster is still null, so no destroy is attempted.
-                if (_ioLinkMaster == null) throw new IOLinkInterfaceException($"No IO-Link master found on COM-Port: {SerialPort}");
+                _ioLinkMaster = FindMaster();
 
                 // Stores the DLL handle in the master; a DLL result of 0 is reported as
                 // WrongDevice.
-                var errCode = _ioLinkMaster.IOL_Create();
-                CheckReturnCode(errCode);
-
-                _ioLinkPort = IOLinkPin == IOLinkPin.Pin4 ? _ioLinkMaster.Port[0] : _ioLinkMaster.Port[1];
-                // Clear resets the mode to DEACTIVATED, then the mode is raised to IOLINK_OPERATE
-                // before the single IOL_SetPortConfig call sends it.
-                _ioLinkPort.Configuration.Clear();
-                _ioLinkPort.Configuration.ConfiguredMode = TMGIOLUSBIF20.clsTMGIOLUSBIF20.eConfiguredMode.IOLINK_OPERATE;
-                var retCode = _ioLinkPort.Configuration.IOL_SetPortConfig();
-
-                CheckReturnCode(retCode);
-
-                // Polls ISDU index 0, subindex 0 every 20 ms until the DLL call returns OK; with
-                // the default 3000 ms that is at most about 150 attempts. Only the DLL result is
-                // tested, not the ISDU error, and an exception from the read leaves the loop at
-                // once through TryCatch.
-                var start = DateTime.Now;
-                
-                while (DateTime.Now - start < Timeout)
-                {
-                    var dummyData = Array.Empty<byte>();
-                    var dummyErrorCode = 0;
-                    var result = TryCatch(() => _ioLinkPort.IOL_ReadReq(0, 0, ref dummyData, ref dummyErrorCode));
-                    
-                    if (!result.Equals(TMGIOLUSBIF20.clsTMGIOLUSBIF20.eError.OK))
-                    {
-                        Logger.Debug($"Read error in {nameof(TMGIOLUSBIF20.clsTMGIOLUSBIF20.clsPort.IOL_ReadReq)}: {result}"); 
-                        Thread.Sleep(20);
-                    }
-                    else
-                    {
-                        _isConnected = true;
-                        return;
-                    }
-                }
-
-                // The timeout exception is caught just below, which destroys the master and
-                // rethrows the exception wrapped in CommInterfaceException.
-                _isConnected = false;
-                Logger.Error($"Open Connection timed out after {Timeout}");
-                throw new IOLinkInterfaceException($"Open Connection timed out after {Timeout}");
+                CheckReturnCode(_ioLinkMaster.IOL_Create());
+
+                ConfigurePort();
+                WaitForDevice();
+                _isConnected = true;
             }
             catch (IOLinkInterfaceException exception)
             {
-                // The connection never opened, so only the master created above is released.
-                _ioLinkMaster?.IOL_Destroy();
+                AbandonOpen();
                 // Callers see CommInterfaceException with the IO-Link error as its InnerException.
                 throw new CommInterfaceException("IO-Link Interface Exception", exception);
             }
             catch (Exception exception)
             {
-                // The connection never opened, so only the master created above is released.
-                _ioLinkMaster?.IOL_Destroy();
+                AbandonOpen();
                 throw new CommInterfaceException("Unexpected Exception", exception);
             }
 
             Logger.DebugReturn();
+        }
+
+        /// <summary>
+        /// Returns the first master on USB whose name holds the configured COM port, and throws
+        /// IOLinkInterfaceException when there is none.
+        /// </summary>
+        private TMGIOLUSBIF20.clsTMGIOLUSBIF20.clsUSBIOLMaster FindMaster()
+        {
+            Logger.Debug($"Call: {typeof(TMGIOLUSBIF20.clsTMGIOLUSBIF20)}.{nameof(TMGIOLUSBIF20.clsTMGIOLUSBIF20.GetUSBMaster)}()");
+            var ioLinkMasters = _tmgIOLinkModem.GetUSBMaster();
+            Logger.Debug($"Return: {typeof(TMGIOLUSBIF20.clsTMGIOLUSBIF20)}.{nameof(TMGIOLUSBIF20.clsTMGIOLUSBIF20.GetUSBMaster)}()");
+
+            // No digit may follow the port number, so port 1 does not match a name holding COM12.
+            var comPort = new Regex($"COM{SerialPort}(?![0-9])");
+            var master = ioLinkMasters.FirstOrDefault(x => comPort.IsMatch(x.Name));
+            if (master == null) throw new IOLinkInterfaceException($"No IO-Link master found on COM-Port: {SerialPort}");
+            return master;
+        }
+
+        /// <summary>
+        /// Picks the port that belongs to the IO-Link pin and sets it to IO-Link operate.
+        /// </summary>
+        private void ConfigurePort()
+        {
+            _ioLinkPort = IOLinkPin == IOLinkPin.Pin4 ? _ioLinkMaster.Port[0] : _ioLinkMaster.Port[1];
+            // Clear resets the mode to DEACTIVATED, then the mode is raised to IOLINK_OPERATE
+            // before the single IOL_SetPortConfig call sends it.
+            _ioLinkPort.Configuration.Clear();
+            _ioLinkPort.Configuration.ConfiguredMode = TMGIOLUSBIF20.clsTMGIOLUSBIF20.eConfiguredMode.IOLINK_OPERATE;
+            CheckReturnCode(_ioLinkPort.Configuration.IOL_SetPortConfig());
+        }
+
+        /// <summary>
+        /// Polls ISDU index 0, subindex 0 until the DLL call returns OK, and throws
+        /// IOLinkInterfaceException once Timeout has passed. Only the DLL result is tested, not the
+        /// ISDU error, and an exception from the read ends the wait at once.
+        /// </summary>
+        private void WaitForDevice()
+        {
+            // A Stopwatch keeps the timeout independent of changes to the system clock.
+            var stopwatch = Stopwatch.StartNew();
+            while (stopwatch.Elapsed < Timeout)
+            {
+                var dummyData = Array.Empty<byte>();
+                var dummyErrorCode = 0;
+                var result = TryCatch(() => _ioLinkPort.IOL_ReadReq(0, 0, ref dummyData, ref dummyErrorCode));
+                if (result.Equals(TMGIOLUSBIF20.clsTMGIOLUSBIF20.eError.OK)) return;
+
+                Logger.Debug($"Read error in {nameof(TMGIOLUSBIF20.clsTMGIOLUSBIF20.clsPort.IOL_ReadReq)}: {result}");
+                Thread.Sleep(DevicePollInterval);
+            }
+
+            Logger.Error($"Open Connection timed out after {Timeout}");
+            throw new IOLinkInterfaceException($"Open Connection timed out after {Timeout}");
+        }
+
+        /// <summary>
+        /// Releases whatever a failed open has acquired. Failures here are only logged, so that the
+        /// caller still sees why the open failed.
+        /// </summary>
+        private void AbandonOpen()
+        {
+            // No master matched the COM port, so there is nothing to release.
+            if (_ioLinkMaster == null) return;
+
+            try
+            {
+                ReleaseMaster();
+            }
+            catch (Exception exception)
+            {
+                Logger.Warn($"IO-Link master could not be released after a failed open: {exception.Message}");
+            }
         }
 
         protected override void DoCloseConnection()
@@ -303,17 +342,58 @@
                 return;
             }
 
+            // A failure still reaches the caller, but the connection counts as closed afterwards.
+            ReleaseMaster();
+            Logger.DebugReturn();
+        }
+
+        /// <summary>
+        /// Deactivates the port, destroys the master and forgets both. Every step runs even when
+        /// the one before it throws; if both throw, the caller sees the exception from destroying
+        /// the master.
+        /// </summary>
+        private void ReleaseMaster()
+        {
+            try
+            {
+                DeactivatePort();
+            }
+            catch (Exception exception)
+            {
+                // Logged here because a failing destroy would replace this exception.
+                Logger.Warn($"IO-Link port could not be deactivated: {exception.Message}");
+                throw;
+            }
+            finally
+            {
+                try
+                {
+                    DestroyMaster();
+                }
+                finally
+                {
+                    _ioLinkPort = null;
+                    _ioLinkMaster = null;
+                    _isConnected = false;
+                }
+            }
+        }
+
+        private void DeactivatePort()
+        {
+            // An open that failed in IOL_Create has not chosen a port yet.
+            if (_ioLinkPort == null) return;
+
             Logger.Debug($"Call: {typeof(TMGIOLUSBIF20.clsTMGIOLUSBIF20.clsPort.clsPortConfiguration)}.{nameof(TMGIOLUSBIF20.clsTMGIOLUSBIF20.clsPort.clsPortConfiguration.Deactivate)}()");
             _ioLinkPort.Configuration.Deactivate();
             Logger.Debug($"Return: {typeof(TMGIOLUSBIF20.clsTMGIOLUSBIF20.clsPort.clsPortConfiguration)}.{nameof(TMGIOLUSBIF20.clsTMGIOLUSBIF20.clsPort.clsPortConfiguration.Deactivate)}()");
-
+        }
+
+        private void DestroyMaster()
+        {
             Logger.Debug($"Call: {typeof(TMGIOLUSBIF20.clsTMGIOLUSBIF20.clsUSBIOLMaster)}.{nameof(TMGIOLUSBIF20.clsTMGIOLUSBIF20.clsUSBIOLMaster.IOL_Destroy)}()");
-            var errCode = _ioLinkMaster.IOL_Destroy();
-            CheckReturnCode(errCode);
+            CheckReturnCode(_ioLinkMaster.IOL_Destroy());
             Logger.Debug($"Return: {typeof(TMGIOLUSBIF20.clsTMGIOLUSBIF20.clsUSBIOLMaster)}.{nameof(TMGIOLUSBIF20.clsTMGIOLUSBIF20.clsUSBIOLMaster.IOL_Destroy)}()");
-
-            _isConnected = false;
-            Logger.DebugReturn();
         }
 
         protected override byte[] DoRead(IOLinkParameterAddress address)
